The text renderer can only shade a glyph in one flat colour: every corner of every quad gets the current draw colour. Titles and highlighted labels often want a vertical gradient, light at the top of each glyph and darker at the bottom, and today that takes a second pass or a texture trick.

I'd like an optional bottom colour on the renderer, a public `GradientColor` property. When it is set, each quad shades from `DrawColor` at its top edge to that colour at its bottom edge. When it is null, drawing stays exactly as it is now. A quad cut by the clip region must keep the colour it would have had at the cut line, so the gradient does not restart at the clip edge.

Today `DrawTexture` builds four vertices through `SetVertex`, and `SetVertex` copies the R, G, B and A of `currentColor` into every one of them. The per-vertex colour array is already uploaded in `Flush` through `ColorPointer`, and fixed-function GL interpolates vertex colours across a quad. So the batch format already supports a gradient. Only the CPU side pins all four corners to one value. The feature mostly needs to give the top pair and the bottom pair of vertices different colours.

I'll expose it as a nullable `System.Drawing.Color` property, `GradientColor`, backed by a field declared next to it in this partial. Null means flat drawing, which keeps every current caller unchanged. `DrawColor` stays the top colour, so it remains the single colour people already set. Callers such as the cached-text path, which read `DrawColor`, still get the same value.

The alternative the code suggests is an extra `DrawTexture` overload with explicit top and bottom colours. Its callers live in the other half of the class and only pass a rectangle and texture coordinates. Threading colours through each of them would spread the change, and users would still have no way to ask for a gradient. A renderer-level property matches how `DrawColor` already works: it is state that applies to whatever gets queued next.

Clipping is the part that needs care. The existing clip code shortens the rectangle and moves `v1` or `v2` by the same fraction, `delta / r.Height`, so the visible texels stay where they were on screen. The colour has to follow the same rule. If a quad is cut at the top, its new top edge must carry the colour that was part-way down the gradient, not the full top colour. Otherwise a scrolled label would brighten again at the clip line.

So `DrawTexture` takes a `top` colour from `currentColor` and a `bottom` colour from `gradientColor ?? currentColor` before clipping. In the top branch, `top` is moved toward `bottom` by `delta / r.Height`, computed before `r.Height` shrinks, just like `v1`. In the bottom branch, `bottom` is moved toward `top` by `delta / r.Height` of the already top-clipped rectangle, mirroring `v2`. Horizontal clipping does not touch colour, because the gradient is vertical. `SetVertex` gains a colour parameter; the top two vertices get `top` and the bottom two get `bottom`. The doc comment that says the quad is drawn "in the current colour" must change to describe the gradient.

Here is an example. A quad has Y 0, height 10, clip Y 5, `DrawColor` opaque white and `GradientColor` opaque black. The top clip gives delta 5 and t 0.5. Each of R, G and B becomes 255 + (0 − 255)·0.5 + 0.5 = 128 after truncation, so the new top corners are (255, 128, 128, 128) and the bottom corners stay black. Under the present lines, all four corners would be white. With `GradientColor` null, `top` and `bottom` are equal. The interpolation then gives a + 0 + 0.5, which truncates back to a, so the vertex bytes are identical to today's.

One edge case matters. When a quad lies wholly outside the clip, the existing code lets `r.Height` reach zero or go negative before the final `r.Width <= 0 || r.Height <= 0` check drops it. The texture-coordinate maths tolerates that because it is float division. `Color.FromArgb`, however, throws for components outside 0–255. Dividing a positive delta by zero gives infinity, and a negative height gives a negative t. So the interpolation helper clamps t to the range 0 to 1 first. The quad is discarded anyway, so the clamped value never reaches the batch, but it must not throw on the way.

A test should pin down that colour bytes with no gradient set match the flat colour on all four vertices. It should check the top and bottom pairs with a gradient and no clipping. It should also check the 128 midpoint from the example above for a half-clipped quad, the symmetric case for a bottom clip, and that a fully clipped quad with a gradient set is dropped without an exception. `Flush` and the vertex layout need no change.

@@ -7,6 +7,18 @@
 {
     internal partial class GlTextRenderer
     {
+        private System.Drawing.Color? gradientColor = null;
+
+        /// <summary>
+        /// Colour at the bottom edge of each quad. When set, quads shade from DrawColor at
+        /// their top edge to this colour at their bottom edge; when null, they are flat.
+        /// </summary>
+        public System.Drawing.Color? GradientColor
+        {
+            get { return gradientColor; }
+            set { gradientColor = value; }
+        }
+
         public override System.Drawing.Color DrawColor
         {
             get { return currentColor; }
@@ -14,12 +26,15 @@
         }
 
         /// <summary>
-        /// Queues a quad over r (screen coordinates) with texture coordinates u1,v1 to u2,v2 in
-        /// the current colour. With clipping on, the quad is cut to the clip region and its
-        /// texture coordinates are cut in proportion; a quad outside it is dropped.
+        /// Queues a quad over r (screen coordinates) with texture coordinates u1,v1 to u2,v2,
+        /// shaded from the current colour at the top to the gradient colour (if set) at the
+        /// bottom. With clipping on, the quad is cut to the clip region and its texture
+        /// coordinates and colours are cut in proportion; a quad outside it is dropped.
         /// </summary>
         private void DrawTexture(Rectangle r, float u1, float v1, float u2, float v2)
         {
+            System.Drawing.Color top = currentColor;
+            System.Drawing.Color bottom = gradientColor ?? currentColor;
             if (clipenabled)
             {
                 Rectangle clip = ClipRegion;
@@ -27,6 +42,7 @@
                 {
                     int delta = clip.Y - r.Y;
                     v1 += (v2 - v1) * delta / r.Height;
+                    top = LerpColor(top, bottom, (float)delta / r.Height);
                     r.Y = clip.Y;
                     r.Height -= delta;
                 }
@@ -34,6 +50,7 @@
                 {
                     int delta = r.Bottom - clip.Bottom;
                     v2 -= (v2 - v1) * delta / r.Height;
+                    bottom = LerpColor(bottom, top, (float)delta / r.Height);
                     r.Height -= delta;
                 }
                 if (r.X < clip.X)
@@ -56,24 +73,41 @@
             if ((quadCount + 1) * 4 > vertices.Length)
                 Flush();
             int i = quadCount * 4;
-            SetVertex(i, r.X, r.Y, u1, v1);
-            SetVertex(i + 1, r.Right, r.Y, u2, v1);
-            SetVertex(i + 2, r.Right, r.Bottom, u2, v2);
-            SetVertex(i + 3, r.X, r.Bottom, u1, v2);
+            SetVertex(i, r.X, r.Y, u1, v1, top);
+            SetVertex(i + 1, r.Right, r.Y, u2, v1, top);
+            SetVertex(i + 2, r.Right, r.Bottom, u2, v2, bottom);
+            SetVertex(i + 3, r.X, r.Bottom, u1, v2, bottom);
             quadCount++;
             numverts += 4;
         }
 
-        private void SetVertex(int i, int x, int y, float u, float v)
+        private void SetVertex(int i, int x, int y, float u, float v, System.Drawing.Color c)
         {
             vertices[i].x = (short)x;
             vertices[i].y = (short)y;
             vertices[i].u = u;
             vertices[i].v = v;
-            vertices[i].r = currentColor.R;
-            vertices[i].g = currentColor.G;
-            vertices[i].b = currentColor.B;
-            vertices[i].a = currentColor.A;
+            vertices[i].r = c.R;
+            vertices[i].g = c.G;
+            vertices[i].b = c.B;
+            vertices[i].a = c.A;
+        }
+
+        /// <summary>
+        /// Blends a towards b by t. t is clamped to 0..1, so the degenerate heights of quads
+        /// that clipping is about to drop cannot push a component out of range.
+        /// </summary>
+        private static System.Drawing.Color LerpColor(System.Drawing.Color a, System.Drawing.Color b, float t)
+        {
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+            return System.Drawing.Color.FromArgb(
+                (int)(a.A + (b.A - a.A) * t + 0.5f),
+                (int)(a.R + (b.R - a.R) * t + 0.5f),
+                (int)(a.G + (b.G - a.G) * t + 0.5f),
+                (int)(a.B + (b.B - a.B) * t + 0.5f));
         }
 
         /// <summary>
